Active staff whose Docente flag is empty, or holds anything other than "S" or "N", never appear in the yearly staff list, so no card can be requested for them. When the same rows are turned into entries, those people do count as non-teaching staff, so the two rules disagree. A flag stored with surrounding spaces can also turn a teacher into a Funcionario. Every active, non-deleted person with service time in the relevant year should be listed exactly once, as a teacher when the flag is "S" ignoring case and spaces, otherwise as other staff.

The yearly read runs the same SQL twice through GetDados. The first run binds @ano to anoLetivo and @tipo to "S", the second binds @ano to anoCivil and @tipo to "N". Both demand that the Docente column equals @tipo. So a person is read only when the flag is one of those two letters, and anybody else drops out before any C# code sees the row.

BuildDtos reads the same flag by a different rule. There, a non-blank Docente whose upper-case form is "S" gives CartaoEscolarTipoEntidade.Docente, and everything else, including null, gives Funcionario. That is a two-way split with no gap. The SQL is a three-way split in which the third part, flags that are neither letter, is thrown away silently. The fallback in BuildDtos shows that an unfilled flag is expected to mean other staff, so I take the C# rule as the intended one and the SQL as the faulty side.

Take an active, non-deleted person with Docente NULL and a service-time row for 2025, read with anoLetivo 2024 and anoCivil 2025. In the first run NULL = 'S' is unknown, in the second NULL = 'N' is unknown, and a WHERE clause keeps only true rows. The person is in neither result. Nothing fails and nothing is reported; the entry is simply missing. An empty string or a letter such as "X" ends the same way, only with a plain false instead of an unknown.

It matters twice, because the request builder says of itself that staff not found among the active rows for the given years are skipped. Callers can also ask for users by a list of ids, and that route probably goes through BuildDtos without the flag filter, so such a person would come back as Funcionario and then be left out when the request is built. I expect that to be the most confusing form of the problem: someone picked by hand, with no request coming out.

The second disagreement concerns spaces. The C# comparison upper-cases the flag but does not trim it. If the column is padded, or somebody typed "S ", a server that ignores trailing blanks in comparisons, as SQL Server does, returns the row in the teacher run. BuildDtos then compares "S " with "S", finds them different and labels the teacher Funcionario. The card type probably follows that label, so the wrong kind of card could be requested.

The cure is one rule stated the same way on both sides: a person is a teacher when the trimmed flag is "S" regardless of case, and other staff in every remaining case. For the rows in memory I put this in IsDocente on DadosPessoal, which tests for blank first and then compares the trimmed value with StringComparison.OrdinalIgnoreCase. BuildDtos asks the row instead of repeating the comparison. The letter itself becomes a private constant, so the SQL parameter and the C# check cannot drift apart.

On the SQL side, GetCondicaoDocente builds the condition for either half. The teacher half compares UPPER(LTRIM(RTRIM(...))) of the column with @tipo. The other half takes rows where the column IS NULL or where that same expression differs from @tipo. The explicit null test is essential: NULL <> 'S' is unknown as well, so merely swapping the equality for an inequality would still lose exactly the people with no flag at all.

With those conditions, the person with NULL is rejected by the teacher run, since the trimmed upper-case form of NULL is still NULL, and accepted by the other run through IS NULL. IsDocente returns false and the entry is Funcionario. For "S " and a service-time row in 2024, the teacher run matches because the expression yields "S", the other run rejects the row for the same reason, and IsDocente returns true, so the entry is Docente. Plain "S" and plain "N" land where they land today.

I considered one query without any flag condition, splitting the rows in C# afterwards. That does not fit, because the two groups are tied to different years: teachers to the school year, other staff to the civil year. A single query would have to accept either year and then work out which one matched, and the service-time year is probably not among the selected columns. Two runs whose conditions are exact opposites keep the year pairing simple.

I also considered adding only OR Docente IS NULL to the "N" run. It is shorter, but it leaves out the empty string and any stray letter, which BuildDtos still treats as other staff, and it does nothing for padding. The gap would be smaller but the two rules would still differ. Binding @tipo to "S" in both runs and negating the test closes the gap whatever the column holds.

Nobody should come back twice because of this. The flag belongs to the person, so one person satisfies exactly one of the two conditions, and the different years cannot put the same person in both halves. The remaining filters stay in both runs: active not zero, deleted zero, and a service-time row for the bound year. Somebody with an empty flag who is inactive, or who has service time only in another year, is still absent, and that is right.

The result changes for callers in two ways. The yearly list can be longer, with the additional people in the part after the teachers, since the concatenation order is kept. A teacher with a padded flag changes from Funcionario to Docente. The existing test calls GetFuncionarios with 2024 and 2025 and orders by IdEntidade, so against a database holding unflagged staff it would see additional entries. If it asserts a fixed count, that number has to be checked against the data.

One point to check is the column's type. The flag is already compared with text and mapped to a string, so the trimming and upper-casing functions should apply without conversion. Wrapping the column in functions prevents an index on it from being used for a seek, but a flag with so few distinct values is hardly selective, and the year condition still narrows the rows. I accept that cost in exchange for both sides agreeing.

A test should pin the flag rule using people who are active and have service time in the civil year: flags NULL, empty, "X" and "N" each give one Funcionario entry. For the school year, "S", "s" and "S " each give one Docente entry. It should also confirm that no id repeats, and that a person with flag "S" and service time only in the civil year stays out, because that is where a careless negation would show. The comments that describe the flag as holding only two letters have to say what now applies.

@@ -29,8 +29,14 @@
     public class MyBrivozaServiceFuncionarios : MyBrivozaServiceBase
     {
         /// <summary>
-        /// Rows of GetBaseQuery are mapped onto this type. In the year queries, Docente holds "S"
-        /// for teachers and "N" for other staff.
+        /// Value of the Docente column that marks a teacher. Any other value, or none, marks other
+        /// staff.
+        /// </summary>
+        private const string DocenteSim = "S";
+
+        /// <summary>
+        /// Rows of GetBaseQuery are mapped onto this type. Docente comes as stored, so it can be
+        /// null, blank or padded; IsDocente interprets it.
         /// </summary>
         private class DadosPessoal
         {
@@ -49,6 +55,21 @@
             public int Id_CodPostal { get; set; }
             public DateTime Data_Val { get; set; }
             public string Docente { get; set; }
+
+            /// <summary>
+            /// True only when Docente is "S", ignoring case and surrounding spaces. Has to agree
+            /// with GetCondicaoDocente, which applies the same rule in SQL.
+            /// </summary>
+            public bool IsDocente()
+            {
+                if (string.IsNullOrWhiteSpace(Docente))
+                {
+                    return false;
+                }
+
+                return Docente.Trim().Equals(DocenteSim, StringComparison.OrdinalIgnoreCase);
+            }
+
             /// <summary>
             /// Turned into the NIF text with ToString; null becomes an empty string in both
             /// builders.
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Returns an empty list when no staff are found. Passes verificaFoto as true, so each
-        /// entry's TemFoto is filled.
+        /// entry's TemFoto is filled. Active staff whose Docente flag is not filled in are listed
+        /// as Funcionario, under the civil year.
         /// </summary>
         public static List<MyBrivozaDTOAlunoSimples> GetFuncionarios(int anoletivo, int anoCivil)
         {
@@ -173,7 +195,8 @@
 
         /// <summary>
         /// Returns an empty list when there are no staff or when the school NIF has no MyBrivoza
-        /// code. Staff not found among the active rows for the given years are skipped.
+        /// code. Staff not found among the active rows for the given years are skipped; an empty
+        /// or unknown Docente flag alone is no reason to skip anyone.
         /// </summary>
         internal static List<MyBrivozaApiAluno> BuildObjectosApi(string nifEscola, int anoletivo, int anoCivil, List<MyBrivozaDTOAlunoSimples> funcionarios, MyBrivozaApiRequestType tipoPedido, bool forcarTipoPedido = false)
         {
@@ -381,9 +404,9 @@
             {
                 var dto = new CartaoEscolarEntidadeSimples();
 
-                // Docente "S" or "s" gives Docente. A null, blank or any other value gives
-                // Funcionario.
-                dto.TipoEntidade = !string.IsNullOrWhiteSpace(row.Docente) && row.Docente.ToUpper() == "S" ? CartaoEscolarTipoEntidade.Docente : CartaoEscolarTipoEntidade.Funcionario;
+                // Same rule as the year queries, so a row read as a teacher is never labelled
+                // Funcionario. A null, blank or any other value gives Funcionario.
+                dto.TipoEntidade = row.IsDocente() ? CartaoEscolarTipoEntidade.Docente : CartaoEscolarTipoEntidade.Funcionario;
                 dto.IdEntidade = row.Pk_Pessoal;
                 dto.Nome = row.Nome;
                 dto.Processo = row.Numproc;
@@ -417,19 +440,50 @@
         }
 
         /// <summary>
-        /// Runs the same SQL twice: teachers with Docente "S" for anoLetivo, and non-teachers with
-        /// Docente "N" for anoCivil. Both runs keep only active, non-deleted people with a
-        /// service-time row for that year. The teacher rows come first in the returned list.
+        /// Reads teachers for anoLetivo and all other staff for anoCivil. The two conditions on
+        /// Docente are exact opposites, so nobody is left out because of the flag and nobody is in
+        /// both halves. The teacher rows come first in the returned list.
         /// </summary>
         private static List<DadosPessoal> GetDados(int anoLetivo, int anoCivil)
         {
-            string qWHERE = GetBaseQuery() + " WHERE (" + DALPESSOAL.Pessoal.ActivoColumn.QualifiedName + " <> 0) AND (" + DALPESSOAL.Pessoal.DeletedColumn.QualifiedName + " = 0) AND (" + DALPESSOAL.PessoalTempoServico.AnoColumn.QualifiedName + " = @ano)  AND (" + DALPESSOAL.Pessoal.DocenteColumn.QualifiedName + " = @tipo) ";
-
-            var docentes = SQL.Q(BdItem.InovarDAL, qWHERE, SQL.Parameter("ano", anoLetivo), SQL.Parameter("tipo", "S")).ToTypedList<DadosPessoal>();
-
-            var naoDocentes = SQL.Q(BdItem.InovarDAL, qWHERE, SQL.Parameter("ano", anoCivil), SQL.Parameter("tipo", "N")).ToTypedList<DadosPessoal>();
+            var docentes = GetDadosPorAno(anoLetivo, true);
+
+            var naoDocentes = GetDadosPorAno(anoCivil, false);
 
             return docentes.Concat(naoDocentes).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only active, non-deleted people with a service-time row for the year, from the
+        /// half of the staff chosen by docentes.
+        /// </summary>
+        private static List<DadosPessoal> GetDadosPorAno(int ano, bool docentes)
+        {
+            string qWHERE = GetBaseQuery() +
+                " WHERE (" + DALPESSOAL.Pessoal.ActivoColumn.QualifiedName + " <> 0)" +
+                " AND (" + DALPESSOAL.Pessoal.DeletedColumn.QualifiedName + " = 0)" +
+                " AND (" + DALPESSOAL.PessoalTempoServico.AnoColumn.QualifiedName + " = @ano)" +
+                " AND " + GetCondicaoDocente(docentes);
+
+            return SQL.Q(BdItem.InovarDAL, qWHERE, SQL.Parameter("ano", ano), SQL.Parameter("tipo", DocenteSim)).ToTypedList<DadosPessoal>();
+        }
+
+        /// <summary>
+        /// SQL form of DadosPessoal.IsDocente, or of its opposite when docentes is false. Expects
+        /// the parameter @tipo to hold DocenteSim in both cases.
+        /// </summary>
+        private static string GetCondicaoDocente(bool docentes)
+        {
+            string coluna = DALPESSOAL.Pessoal.DocenteColumn.QualifiedName;
+            string valor = "UPPER(LTRIM(RTRIM(" + coluna + ")))";
+
+            if (docentes)
+            {
+                return "(" + valor + " = @tipo)";
+            }
+
+            // NULL <> 'S' is not true in SQL, so people without a flag need their own test.
+            return "(" + coluna + " IS NULL OR " + valor + " <> @tipo)";
         }
 
         private static List<DadosPessoal> GetDados(List<int> ids)
